When someone submits the hint form with both the question and the answer left blank, the error page complains only about the question. They go back, fill it in, submit again, and only then learn that the answer is needed too. The form should tell the user about everything that is missing in a single error page. If only one field is blank, the error text and number must stay exactly as they are now. If both are blank, the text should mention both, and the number should remain 100, which such a submission already gets.

The postback checks its two fields in one if/else chain. It looks at `hq` first, and if that is null or only spaces it calls `sendError` with 100 and "Hint Question field needed". The test on `ha` sits in the `else if`, so it is reached only when the question is fine. A blank answer is therefore never looked at while the question is blank as well, and the user gets the news in two instalments.

Take a submission with `hq` as an empty string and `ha` as three spaces. Under the present lines the first condition is true, the error page carries number 100 and "Hint Question field needed", and nothing is said about the answer. If the user then sends "First pet" with the answer still blank, the second condition fires and they see 300 with "Hint Answer field needed". Under the new lines the first submission yields number 100 and "Hint Question and Hint Answer fields needed", so one correction is enough. The second submission, "First pet" with a blank answer, still gives 300 and the same text as today.

To do this I need both results before deciding what to write, so I evaluate each field into its own boolean, `noQuestion` and `noAnswer`, and branch once on whether either is true. The choice of message moves into a small method, `sendMissing`, which keeps the branch in `Process` short and leaves the following else, where the values are assigned to the account, as it stands. The null-or-only-spaces test would otherwise be written out twice again, so it becomes `isBlank`, with the same condition as before.

The obvious shortcut is to drop the `else` and call `sendError` once per missing field. That does not work, because `sendError` writes the resolved error template to the response each time, so two blank fields would put two whole pages into one reply. `setError` is no help either, since it assigns `ERROR_DESC` and `ERROR_NUMBER` outright and the second call would overwrite the first. One call with one combined text fits how the error page is filled.

The number for the combined case needs a decision. A fresh value would be tidy, but the template, or some script around it, may interpret the numbers, and I would have to check that before introducing one. A submission with both fields blank already reports 100 today, so keeping 100 means that only the description changes for it. I give 100 and 300 names, `QuestionMissing` and `AnswerMissing`, because 100 is now used in two branches and it should be plain that this is deliberate. The values do not change.

The combined text is a single plain sentence in the wording of the existing ones. I avoid joining the two old messages with a line break or markup, because the description goes into a template variable and I would have to check how the page renders it. A plain sentence reads properly wherever the existing messages do.

Some edges stay as they are. A field that is absent from the request arrives as null and counts as missing, just like an empty one or one made only of spaces. A value with spaces around real text still passes, and the question is still assigned straight from `wp["hq"]`, so its spaces survive. The comment about untrimmed values therefore remains true and I keep it, adding what happens when both are missing. The description at the top of the file also needs a touch, so that it says missing fields are reported together and that a failed update leads to the error template too.

A test should pin four postbacks. Both fields blank gives 100 and a text naming both, written as one error page only. A blank question with a good answer gives 100 with the old text, and a good question with a blank answer gives 300 with the old text. Two filled fields go on to the update without any missing-field error. It is worth running the blank cases once with null and once with spaces, since `isBlank` has to treat the two alike.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user view and change their hint question and answer, but only when
  * CAccountOption.HasHint allows it for them. A plain request shows the current hint through the
- * hint template. A postback validates both fields, saves them on the loaded account, and shows the
- * ok or error template.
+ * hint template. A postback validates both fields and reports every missing one on a single error
+ * page. When both are filled in, it saves them on the loaded account and shows the ok template, or
+ * the error template if the update fails.
  */
 using System;
 using WB.Library;
@@ -14,6 +15,10 @@
 { 
   public class Hint : WebApplication
   {
+    // Error numbers shown on the error page for a missing field.
+    private const int QuestionMissing = 100;
+    private const int AnswerMissing = 300;
+
     private TextVariables var;
     private TextVariables errVar;
     private TextVariables okVar;
@@ -65,12 +70,12 @@
           return -1;
         WebParam wp = new WebParam(WebRequest);
         // A value made only of spaces counts as missing, yet values that pass are saved untrimmed,
-        // so " blue " keeps its spaces. Error numbers are 100 for the question and 300 for the
-        // answer.
-        if (wp["hq"] == null || wp["hq"].Trim().Length == 0)
-          sendError(100, "Hint Question field needed");
-        else if (wp["ha"] == null || wp["ha"].Trim().Length == 0)
-          sendError(300, "Hint Answer field needed");
+        // so " blue " keeps its spaces. Both fields are checked before anything is written, so the
+        // user learns of all missing fields at once.
+        bool noQuestion = isBlank(wp["hq"]);
+        bool noAnswer = isBlank(wp["ha"]);
+        if (noQuestion || noAnswer)
+          sendMissing(noQuestion, noAnswer);
         else
         {
           ua.HintQuestion = wp["hq"];
@@ -98,6 +103,28 @@
       WebResponse.Write(errDnf.ResolvePage());
     }
 
+    /// <summary>
+    /// Tells whether a posted value is absent, empty or made only of spaces.
+    /// </summary>
+    private bool isBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Writes one error page that names every missing field. When both are missing, the number is
+    /// that of the question.
+    /// </summary>
+    private void sendMissing(bool noQuestion, bool noAnswer)
+    {
+      if (noQuestion && noAnswer)
+        sendError(QuestionMissing, "Hint Question and Hint Answer fields needed");
+      else if (noQuestion)
+        sendError(QuestionMissing, "Hint Question field needed");
+      else
+        sendError(AnswerMissing, "Hint Answer field needed");
+    }
+
     private void setError(int errNumber, string desc)
     {
       errVar["ERROR_DESC"] = desc;
